When an element on an Excel sheet is replaced during synchronization and something goes wrong partway through, the sheet loses track of the element that was there. The old element is already unregistered and stays that way, while the new one may be registered although its content was never completely written. A failed replacement should leave the old element registered on the sheet with its original range, and the new one not registered, so the replacement can be attempted again. The error must still reach the caller. Cells already rewritten need not be rolled back, and successful replacements must behave as they do now.

The replacement reads the old object's RangeStart and RangeEnd, unregisters the old uuid, and only then does the work that can go wrong: building the new ManagedObject, registering it through AddedInDocument, finding the template, composing the range and reserving it, with the cell rewriting after that. The catch around this work contains a bare throw. So any exception leaves the registry in whatever state it had reached, and the old entry is never put back. That is the defect: the method swaps an entry in two steps and has no way back from between them.

Take an old element with uuid "A" and a new one with uuid "B", and let ReserveRange throw. Under the present lines "A" is already gone and "B" has been added, so the sheet claims to hold "B" while its cells still show the content of "A". A later synchronization asks this registry what is on the sheet, so it probably takes "B" as up to date and has nothing left to find under "A". Under the new lines the catch takes "B" out, adds "A" again with the object it had before, tries to reserve the range for it, and lets the exception continue.

A second example is the template lookup. LoggedInModels.Instance[Model] or the predicate over the template keys can throw, for instance on a key whose Name is null. Today that happens after "B" is registered, so the result is the same wrong registry even though the lookup only reads. Nothing about it needs the old entry to be gone. I move it, together with the GetRange call for the whole span, ahead of the removal. If either throws there, "A" has not been touched and there is nothing to undo. The lookup expression itself stays the same, so a successful replacement picks the same template, and a missing one still gives null and still leads to the span being claimed without being rewritten.

Reordering alone is not enough, because registering, reserving and writing cells have to come after the old entry is out. I considered delaying the removal until everything else succeeded, but the existing comment states that the old uuid is unregistered before the new one is added, and having two objects on one span in between may upset the registry. Keeping the order and compensating in the existing catch is the smaller step, and it uses only calls the method already makes.

The catch must know how far the work got. If the ManagedObject constructor or AddedInDocument throws, "B" was not put in by this call, and removing it blindly could drop an entry that belongs to another place on the same sheet. So I keep a local isNewRegistered, set directly after AddedInDocument returns, and take the new uuid out only when it is true. Asking IsInDocument instead would not tell those two cases apart. I also keep the old object in oldManagedObject, because the restored entry should be that same object with its own anchor and span, not a rebuilt one.

In the catch I restore the registry before the reservation. If ReserveRange was the call that failed, it may well fail again for the old object, and then the entry for "A" is at least back. In that case the second exception replaces the first; both would probably come from the same cause, so I accept that rather than swallow one. It still has to be checked that the removal does not alter the old object in a way that makes it unfit to be added again; the present code already reads its Anchor after the removal, which suggests it stays usable.

I do not try to roll back cell contents. Cells written before the failure keep their new text, and merges made by then remain. Undoing that would need a snapshot of values, formats and merges for the whole span, a much larger matter. With "A" registered, the next attempt can find the same span and write over it. The comment in the catch says this openly, and the summary at the top of the file gains the failure case.

Tests should make the reservation throw and check that "A" is registered with its original object, that "B" is not, and that the exception arrives at the caller. Another should make the template lookup throw and check that no removal takes place at all. A third should make AddedInDocument throw and check that "B" is not removed. A plain successful replacement should still end with only "B" registered on the old span and carrying the old anchor.

@@ -4,7 +4,8 @@
  * overrides answer its questions from the per-sheet managed-object registry, so every lookup,
  * presence check and replacement works only on the sheet given to the constructor. Replacing an
  * element reuses the old element's cell span, swaps the registry entry, reserves the range and
- * rewrites the template's cells. RefreshGrid then redraws the task pane grid tied to that sheet.
+ * rewrites the template's cells. If that fails midway, the old element is registered again and the
+ * error is passed on. RefreshGrid then redraws the task pane grid tied to that sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -139,6 +140,17 @@
                 // exactly the same cells as the old one.
                 Range start = obj.ManagedObject.RangeStart;
                 Range end = obj.ManagedObject.RangeEnd;
+                var range = Helpers.ExcelCOMMethods.Instance.GetRange(start, end);
+
+                // The template is looked up while the old entry is still registered, so a failing
+                // lookup leaves the sheet untouched. It must match both the name and the
+                // stereotype uuid. FirstOrDefault over key/value pairs yields a default pair with
+                // a null Key when nothing matches, which the bbt null check below relies on.
+                Helpers.SerializableBBT bbt = LoggedInModels.Instance[Model].BuildingBlockTemplates.FirstOrDefault(p => p.Key.Name.Equals(templateName) && p.Key.StereotypeUuid.Equals(newElement.ElementStereotype.Uuid)).Key;
+
+                // Both are needed to put the old entry back if the replacement fails.
+                var oldManagedObject = (ManagedObject)obj.ManagedObject;
+                bool isNewRegistered = false;
 
                 // The old uuid is unregistered before the new object is added under the new uuid;
                 // the new object carries over the old anchor.
@@ -151,13 +163,10 @@
                         newElement.ElementStereotype.Uuid,
                         start,
                         end,
-                        ((ManagedObject)obj.ManagedObject).Anchor);
+                        oldManagedObject.Anchor);
                     ExcelManagedObjects.Instance(_currentSheet).AddedInDocument(newElement.Element.UUID, managedObject);
-                    // The template must match both the name and the stereotype uuid.
-                    // FirstOrDefault over key/value pairs yields a default pair with a null Key
-                    // when nothing matches, which the bbt null check below relies on.
-                    Helpers.SerializableBBT bbt = LoggedInModels.Instance[Model].BuildingBlockTemplates.FirstOrDefault(p => p.Key.Name.Equals(templateName) && p.Key.StereotypeUuid.Equals(newElement.ElementStereotype.Uuid)).Key;
-                    var range = Helpers.ExcelCOMMethods.Instance.GetRange(start, end);
+                    isNewRegistered = true;
+
                     // The whole span is reserved for the new object even when no template is
                     // found; in that case the cells are claimed but not rewritten.
                     Helpers.RequirementHelper.Instance.ReserveRange(range, managedObject);
@@ -189,6 +198,18 @@
                 }
                 catch
                 {
+                    // The new entry is only taken out if this call put it in.
+                    if (isNewRegistered)
+                    {
+                        ExcelManagedObjects.Instance(_currentSheet).RemovedFromDocument(newElement.Element.UUID, null, _currentSheet, true);
+                    }
+
+                    // The old object goes back under its own uuid, so the element is still found on
+                    // this sheet and can be replaced again. The registry is restored before the
+                    // range, because reserving may be the very step that failed. Cells written
+                    // before the failure keep their new content.
+                    ExcelManagedObjects.Instance(_currentSheet).AddedInDocument(oldElement.Element.UUID, oldManagedObject);
+                    Helpers.RequirementHelper.Instance.ReserveRange(range, oldManagedObject);
                     throw;
                 }
             }
